The interop tests only check the multicaster with exactly one handler per event. Two situations stay untested. The first is raising events on a control that has no subscribers: no exception should surface, and the ref arguments (closeDialog, reset) should come back exactly as the caller passed them. The second is several handlers on one event: they should run in subscription order, each should see what the previous handler wrote, and the caller should get the last value. Those are the cases the ActiveX side hits most often, so both behaviours should be pinned down by tests.

Today the file has two tests. One checks that an unattached AxTaskDialog throws AxHost.InvalidActiveXStateException. The other builds an AxTaskDialogEventMulticaster, subscribes one lambda to each of the eight events, fires them all, and asserts the logged strings and the two ref values. That test proves that arguments reach a handler and that ref changes travel back: closeDialog goes in true and comes out false, and reset goes in false and comes out true. In both ref cases a handler flipped the value.

What no test covers is the pass-through when nobody changes anything. When a dialog has no subscribers, the multicaster still has to wrap each call in an event-args object, call the raise method, and copy the ref fields back. If the copy-back or the null check on the event were wrong, the existing test would not notice, because every event there has a handler. So the first new test subscribes nothing on the dialog that owns the multicaster. It fires all eight events, including HyperlinkClicked with a plain string, and asserts that closeDialog stays true and reset stays false. Under the present code those values come back unchanged, probably because the generated copy-back simply returns the unmodified field. The test fixes that outcome.

An empty dialog on its own only proves "no exception". To make the test assert something observable, I also create a second AxTaskDialog with handlers that log into a list. The multicaster is bound to the first dialog, so none of those handlers may run, and the list must stay empty. This checks that a multicaster raises only on the control it was constructed with. I log only three of the events on the other dialog. That is enough to show nothing crosses over without repeating all eight lambdas.

The second gap is chaining. I attach two handlers each to ButtonClicked and Timer. On ButtonClicked, the first handler logs and sets closeDialog to false, and the second logs and sets it back to true. On Timer, the first handler sets reset to true, and the second only logs. With closeDialog passed as true and reset as false, the expected log is "first True", "second False", "first False", "second True". The final values are closeDialog true, because the last writer wins, and reset true, because the value written by the first handler survives a handler that does not touch it. This rests on both handlers sharing one event-args instance. That is probably how the generated multicaster works, since it builds one args object per call and reads it back afterwards. The test makes that contract explicit. If someone ever copied the args per handler, the second handler would log "second True" for ButtonClicked and the test would fail.

I keep these as separate facts rather than folding them into MulticasterRaisesEachEventWithItsArguments. That test's comments explain its exact expected strings, and mixing in a second subscriber there would change its log and loosen what it pins. The new tests follow the same style. They construct the control without attaching an ActiveX object, call the multicaster directly, and use List<string> logs checked with Assert.Empty or compared with Assert.Equal against an array. They need no new imports, because System.Collections.Generic and Xunit are already used. The assembly attribute already disables parallel runs, so extra AxTaskDialog instances are fine.

The first test's ending, the ShowDialog assertion and its closing brace, is a unique anchor for inserting the no-handlers test. The file's tail, after the final Assert.True(reset), is where the chaining test goes. Nothing existing changes: no assertion is removed or weakened, and no comment becomes false.

For a concrete example of the no-handlers case, a call to ButtonClicked(101, ref closeDialog) with closeDialog true has nothing to run. Afterwards closeDialog is still true and the other dialog's log is still empty. In the chaining case, the same call logs "first True" and then "second False" and leaves closeDialog true.

@@ -19,6 +19,35 @@
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => taskDialog.WindowTitle);
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => taskDialog.ContentText = "text");
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => taskDialog.ShowDialog());
+        }
+
+        [Fact]
+        public void MulticasterWithoutHandlersKeepsRefArguments()
+        {
+            // No handler sits on the control the multicaster is bound to. Every event must be
+            // swallowed, handlers on another control must not run, and ref arguments must come
+            // back exactly as passed.
+            AxTaskDialog taskDialog = new AxTaskDialog();
+            AxTaskDialog otherDialog = new AxTaskDialog();
+            List<string> raised = new List<string>();
+            otherDialog.ButtonClicked += (s, e) => { raised.Add("ButtonClicked"); e.closeDialog = false; };
+            otherDialog.Timer += (s, e) => { raised.Add("Timer"); e.reset = true; };
+            otherDialog.Constructed += (s, e) => raised.Add("Constructed");
+
+            AxTaskDialogEventMulticaster multicaster = new AxTaskDialogEventMulticaster(taskDialog);
+            bool closeDialog = true, reset = false;
+            multicaster.ButtonClicked(101, ref closeDialog);
+            multicaster.HyperlinkClicked("link");
+            multicaster.RadioButtonClicked(7);
+            multicaster.VerificationClicked(true);
+            multicaster.ExpandButtonClicked(false);
+            multicaster.Timer(400, ref reset);
+            multicaster.Constructed();
+            multicaster.InputBoxChanged();
+
+            Assert.Empty(raised);
+            Assert.True(closeDialog);
+            Assert.False(reset);
         }
 
         [Fact]
@@ -57,5 +86,27 @@
             Assert.False(closeDialog);
             Assert.True(reset);
         }
+
+        [Fact]
+        public void MulticasterPassesRefArgumentsThroughEveryHandlerInOrder()
+        {
+            AxTaskDialog taskDialog = new AxTaskDialog();
+            List<string> raised = new List<string>();
+            // Handlers on one event share the same arguments, so the second handler sees what the
+            // first wrote, and the caller gets back whatever was written last.
+            taskDialog.ButtonClicked += (s, e) => { raised.Add("first " + e.closeDialog); e.closeDialog = false; };
+            taskDialog.ButtonClicked += (s, e) => { raised.Add("second " + e.closeDialog); e.closeDialog = true; };
+            taskDialog.Timer += (s, e) => { raised.Add("first " + e.reset); e.reset = true; };
+            taskDialog.Timer += (s, e) => raised.Add("second " + e.reset);
+
+            AxTaskDialogEventMulticaster multicaster = new AxTaskDialogEventMulticaster(taskDialog);
+            bool closeDialog = true, reset = false;
+            multicaster.ButtonClicked(101, ref closeDialog);
+            multicaster.Timer(400, ref reset);
+
+            Assert.Equal(new[] { "first True", "second False", "first False", "second True" }, raised);
+            Assert.True(closeDialog);
+            Assert.True(reset);
+        }
     }
 }
